The screen fader misbehaves when a transition is requested while another fade is still running. A second scene load during a fade Out runs its callback at once, under a partly transparent overlay, and the first load's callback is silently dropped. Starting any fade while the overlay is half visible snaps it to fully clear or fully black before animating. Transitions should never be lost. Each callback should run behind a fully covered screen, in the order requested. A fade that begins mid-fade should continue smoothly from the overlay's current opacity.

The fader keeps exactly one pending callback, `_onFadeFinish`, and one countdown, `_currentTime`. `StartFade` overwrites both unconditionally: the countdown always restarts at `m_time` and any callback already armed is replaced. `StartFadeInOut` decides what to do from `_fade` alone. If the last fade was In, it arms a fade Out whose callback runs the transition and then fades In. Otherwise it invokes the transition immediately and fades In.

That rule only holds while nothing is in flight. Take `m_time` 0.3 and the linear curve, and call `Load("A")` and then `Load("B")` 0.1 s later. The first call sees `_fade == In` and arms a fade Out with callback A. At the second call `_currentTime` is 0.2 and the overlay alpha is `curve(1 - 0.2/0.3)`, about 0.33. `_fade` is now Out, so callback B runs immediately. It clears the pool and loads scene B behind a screen that is only a third covered. Then `StartFade(FadeMode.In)` replaces `_onFadeFinish`, so callback A never runs. The countdown also resets to 0.3, so on the next frame the alpha is `1 - curve(dt/0.3)`, nearly 1: the screen pops to almost black and then fades in. Several callers use `Load` from independent places (gifts, promotion, collection, minigames), so overlapping requests are plausible.

The second symptom is independent of callbacks. Suppose a fade In is halfway done, with alpha 0.5 and `_currentTime` 0.15, when a load is requested. `StartFadeInOut` sees In and starts a fade Out. `StartFade` resets the countdown to 0.3, so the next frame shows alpha about `curve(dt/0.3)`, near 0. The half-dark screen flashes clear and then darkens again over the full 0.3 s. Any direct `StartFade` call on a visible overlay behaves the same way, because it always starts the new direction from its beginning.

I want two guarantees. First, every transition callback runs behind a fully covered screen, in request order, and none is dropped. Second, a fade started while the overlay is visible continues from the current opacity instead of jumping.

For the first, the obvious tweak would be to chain the new callback onto the old one. `_onFadeFinish` is also used for the fade In, though, and mixing transition callbacks with plain fade-finish callbacks gets confusing. I prefer a dedicated queue of pending transitions plus a flag saying a transition is already heading toward a covered screen. `StartFadeInOut` always enqueues. If the flag is already set it returns, because the fade Out that is already running will drain the queue. Otherwise it sets the flag and either drains the queue immediately, when the screen is already fully covered, or arms a fade Out whose finish callback drains it. Draining invokes every queued callback in order, clears the flag and starts one fade In. Callbacks may themselves call `StartFadeInOut` while draining. Because the flag is still set, those requests join the queue, and the same loop picks them up.

The flag must not stay stuck if a callback throws. Otherwise every later load would enqueue forever and nothing would happen. I clear the flag and empty the queue in a `finally`. Dropping the remaining callbacks in that failure case is better than wedging the system. The fade In is not started on that path, which matches today's behaviour of staying dark when the callback throws.

"Covered" needs a real definition instead of "`_fade` is not In". I use: the root is active, the last fade was Out, and its countdown has reached zero. After a finished fade In, `Update` deactivates the root, so the idle state reads as not covered and a fade Out happens first, exactly as today. The one case that probably changes is the very first transition, when the root starts inactive and `_fade` holds its default value. If that default is Out, the old code ran the callback uncovered. The new code fades out first, which is what the task asks for.

For the second guarantee, `StartFade` has to turn the current alpha into a starting phase of the new fade. The curve is arbitrary, so there is no closed-form inverse. A short bisection over `m_animationCurve`, assuming the curve rises from 0 to 1 as the existing fades already assume, is enough: sixteen halvings give precision far below a frame. For an Out fade the target value is the alpha itself. For an In fade it is `1 - alpha`, because the In branch of `Update` draws `1 - Evaluate(phase)`. The countdown then becomes `m_time * (1 - phase)`. With alpha 0.5 on the linear curve, the phase comes out at about 0.5 and the fade Out takes about 0.15 s starting from 0.5. That is the smooth reversal I want.

This applies only when the root is active. An inactive root keeps whatever alpha it last had. The setup code adds the `CanvasGroup` with its default alpha of 1 and deactivates the root, so reading that value would make the first fade Out finish instantly. An inactive root therefore starts at phase 0 and the full `m_time`, identical to today. An `In` fade requested on an inactive root still runs from covered to clear over the full duration, as before.

One trap remains. A fade Out requested on an already covered screen yields a phase of almost 1, and if the countdown became exactly zero, `Update` would never enter its block and the callback would never fire. I clamp the countdown to at least `Mathf.Epsilon`. `Update` then subtracts the frame time, clamps to zero, computes phase 1 and invokes the callback on the next frame. For a fresh fade, `Mathf.Max(m_time, Mathf.Epsilon)` is just `m_time`, so nothing changes there. The `Update` comment about the clamp making phase reach exactly 1 stays true.

With the new code, the earlier A/B example goes like this. B is queued while the fade Out continues from 0.33. After the remaining 0.2 s, A runs, then B, then a single 0.3 s fade In. Both `SceneManager.LoadScene` calls land in the same frame, and the later one probably wins. That is the natural meaning of two loads in a row, and the pool is still cleared before it.

The change needs `System.Collections.Generic` for the queue, the new fields, the rewritten `StartFadeInOut` with its two helpers, the continuation in `StartFade` with the bisection helper, and corrected comments. That includes the file header, which should describe queuing and continuation. `Load`'s signature and the `FlashEffect` path stay the same. `StartFade` still replaces `_onFadeFinish` for direct callers; only the starting point of the animation changes for them.

A test should pin down several cases. Two `StartFadeInOut` calls during one fade Out must invoke both callbacks in order, only after alpha has reached 1, followed by exactly one fade In. A fade Out started at alpha 0.5 with the linear curve should take about half of `m_time` and never dip below 0.5. A request while the screen is fully covered must run immediately, within the same call. A throwing callback must leave later transitions working.

@@ -1,10 +1,13 @@
 /*
  * Persistent screen fader: the first instance survives scene loads and, from Update, drives a
  * full-screen fade overlay and a separate flash overlay along one animation curve. StartFade arms
- * a fade lasting m_time seconds whose callback runs when it completes. StartFadeInOut chains a
- * fade Out, the transition callback and a fade In.
+ * a fade lasting up to m_time seconds whose callback runs when it completes; on a visible overlay
+ * it continues from the current opacity. StartFadeInOut chains a fade Out, the transition
+ * callbacks and a fade In; requests made while the screen is being covered are queued so that
+ * every callback runs, in order, behind a fully covered screen.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -24,6 +27,8 @@
 	private float _currentTime;
 	private FadeMode _fade;
 	private Action _onFadeFinish;
+	private readonly Queue<Action> _pendingTransitions = new Queue<Action>();
+	private bool _transitioning;
 
 	private void Awake()
 	{
@@ -52,27 +57,74 @@
 
 	public static void StartFadeInOut(Action p_onTransition)
 	{
-		// When the last fade was In, the callback waits until a fade Out finishes; otherwise it
-		// runs at once and fades in.
-		if (Instance._fade == FadeMode.In) {
-			StartFade(FadeMode.Out, () => {
-				p_onTransition.Invoke();
-				StartFade(FadeMode.In);
-			});
+		// Every transition callback runs behind a fully covered screen. Requests that arrive while
+		// the screen is still being covered wait in the queue and run, in order, once the fade Out
+		// finishes; a single fade In follows them.
+		Instance._pendingTransitions.Enqueue(p_onTransition);
+		if (Instance._transitioning) {
+			return;
+		}
+		Instance._transitioning = true;
+		if (Instance.IsCovered()) {
+			Instance.RunPendingTransitions();
 		} else {
-			p_onTransition.Invoke();
-			StartFade(FadeMode.In);
+			StartFade(FadeMode.Out, Instance.RunPendingTransitions);
 		}
+	}
+
+	private bool IsCovered()
+	{
+		return m_root.activeSelf && _fade == FadeMode.Out && _currentTime <= 0f;
+	}
+
+	private void RunPendingTransitions()
+	{
+		// Callbacks may request further transitions; while the flag is set those join the queue
+		// and are picked up by this same loop.
+		try {
+			while (_pendingTransitions.Count > 0) {
+				_pendingTransitions.Dequeue().Invoke();
+			}
+		} finally {
+			_pendingTransitions.Clear();
+			_transitioning = false;
+		}
+		StartFade(FadeMode.In);
 	}
 
 	public static void StartFade(FadeMode p_fade, Action p_onFadeFinish = null)
 	{
 		if (Instance != null) {
+			// A fade that starts while the overlay is visible picks up from its current opacity, so
+			// reversing halfway does not snap to fully clear or fully covered first. An inactive
+			// overlay always starts from the beginning of the fade.
+			float startPhase = 0f;
+			if (Instance.m_root.activeSelf) {
+				float alpha = Instance.m_canvasGroup.alpha;
+				startPhase = Instance.PhaseForCurveValue(p_fade == FadeMode.In ? 1f - alpha : alpha);
+			}
 			Instance.m_root.SetActive(true);
 			Instance._fade = p_fade;
-			Instance._currentTime = Instance.m_time;
+			// Never zero, so Update always runs one more frame and invokes the callback.
+			Instance._currentTime = Mathf.Max(Instance.m_time * (1f - startPhase), Mathf.Epsilon);
 			Instance._onFadeFinish = p_onFadeFinish;
 		}
+	}
+
+	// Finds the phase at which the curve reaches p_value, assuming the curve rises from 0 to 1.
+	private float PhaseForCurveValue(float p_value)
+	{
+		float low = 0f;
+		float high = 1f;
+		for (int i = 0; i < 16; i++) {
+			float mid = (low + high) / 2f;
+			if (m_animationCurve.Evaluate(mid) < p_value) {
+				low = mid;
+			} else {
+				high = mid;
+			}
+		}
+		return low;
 	}
 
 	private void Update()
